The wing details view can only show a wing that its own equipment lookup finds by uid. Code that already holds a wing's data, such as another player's wing, cannot show it here. Let a caller hand the wing's data to the view directly and get a view-only display. That display offers no lock or recycle controls, and server replies about the player's own equipment neither close nor change it. Comparison stays available. Opening by uid must work exactly as today, including right after such a view-only display has been shown.

Today OnOpen knows one way to get a wing: it reads uid from Arg and asks DB.EquipDB.GetEquipModelByUid for the model. That suits the bag, which passes type 0 and the uid of a model it already has. It does not suit a wing that belongs to somebody else, because that wing is probably not in the lookup, and RefreshDetail would then be handed nothing useful. RefreshDetail itself takes an EquipModel, so the drawing side already accepts a wing from any source. Only the entry point is too narrow.

The smallest opening is an optional EquipModel on Arg. When it is set, the view uses it and skips the lookup; when it is left null, everything goes by uid. Existing callers build Arg with an object initializer naming type and uid, so an extra field that defaults to null leaves them compiling and behaving as they do now. A new value of type would be the other obvious route, but type is also written straight into m_button.selectedIndex, so a third value would need a matching page in the layout. I prefer to keep type as the layout choice and let the presence of a model decide whether this is a preview.

I tie view-only to the supplied model instead of adding a separate flag. A flag would allow a handed-in model with live lock and recycle buttons, which would probably send the server an id the player does not own. One field leaves no such combination. Comparison is different: holding another wing against one's own is a likely reason to look at it, so I leave that button alone.

The listeners matter as much as the buttons. OnOpen subscribes to Lock_Change, to the replace and breakdown replies, and to the breakdown preview reply. The replace and breakdown replies run CloseView, so a reply about the player's own equipment would shut a preview that has nothing to do with it. Lock_Change goes to RefreshLockEquip, which would probably put another wing's lock state on the screen. A preview sends neither lock nor recycle requests, so it needs none of the four, and I register them only on the uid path.

Init and OnOpen are separate, so the same container is probably reused between openings. Anything a preview hides therefore has to come back. SetPreview hides both recycle buttons, the lock frame and the lock button for each preview, and shows them again only when the previous opening was a preview. A run of uid openings never enters that branch, so their visibility is not touched. The restore happens before RefreshDetail, which lets a type 1 opening hide its lock parts again afterwards. The restore does assume both recycle buttons start out visible in the layout, apart from whatever the m_button pages control; that should be checked in the UI package.

The lock icon needs its own treatment. For type 0, RefreshDetail sets it from haveLock == 1, so hiding it in SetPreview would be undone a moment later. I put an isPreview case ahead of the type 0 test that keeps the icon hidden whatever the type. On the next uid opening with type 0, the icon is computed from haveLock again, so SetPreview does not have to restore it.

Take an Arg with type 0 and uid "1001". Now it registers four listeners, looks up "1001" and shows the icon if haveLock is 1; afterwards it does the same, because equipModel is null. Take a foreign wing whose haveLock is 1, with type 0. Now the caller can only pass its uid and hope the lookup knows it. With the model supplied, no lookup or listener is involved, page 0 is selected, and the icon, lock button, frame and both recycle buttons are hidden.

A test should open a preview of a locked wing and check that those controls are hidden and that an S_EquipBreakDown reply leaves the view open. It should then open a type 0 wing by uid and check that the controls are back and the same reply closes the view. A third case, type 1 by uid after a preview, should find the lock parts hidden. I also want to confirm that the base class drops listeners on close, since a preview relies on none surviving from an earlier opening.

@@ -1,5 +1,7 @@
 /*
- * Shows the details of a single wing, found by uid when the view opens. The same view has two
+ * Shows the details of a single wing, found by uid when the view opens. A caller can also pass the
+ * model itself in Arg.equipModel; that opens a view-only preview, which has no lock or recycle
+ * controls and ignores the notices and server replies described below. The same view has two
  * layouts chosen by type: 0 shows the lock control and 1 hides it. Locking sends a request, and a
  * Lock_Change notice syncs the icon afterward. Recycling is two steps: RecycleWing saves a
  * BagResolveView.Arg and asks the server for a breakdown preview, and the S_ShowBreakDown reply
@@ -26,9 +28,14 @@
         {
             public int type;
             public string uid;
+            // Optional. When set, this wing is shown as a view-only preview and uid is not used,
+            // so it can be a wing that the player does not own.
+            public EquipModel equipModel;
         }
 
         private EquipModel wingData;
+        // True when the current opening shows a wing passed in through Arg.equipModel.
+        private bool isPreview;
         //分解界面data
         private BagResolveView.Arg arg;
         public WingParticularsView()
@@ -52,17 +59,40 @@
 
         public override void OnOpen(object param)
         {
-            // These listeners are registered on every open, not in Init, and they also tie the
-            // view's lifetime to the server replies.
-            OnMvc(NC.Lock_Change, RefreshLockEquip);
-            onCmd(CmdConst.S_ReplaceHeroEquip, CloseView);
-            onCmd(CmdConst.S_EquipBreakDown, CloseView);
-            onCmd(CmdConst.S_ShowBreakDown, CheckEquipResolve);
             // This is a local of this view's own Arg type, separate from the BagResolveView.Arg
             // field of the same name.
             Arg arg = (Arg)param;
-            this.wingData = DB.EquipDB.GetEquipModelByUid(arg.uid);
+            SetPreview(arg.equipModel != null);
+            if (isPreview)
+            {
+                // No listeners here: replies about the player's own equipment must not close or
+                // change a preview.
+                this.wingData = arg.equipModel;
+            }
+            else
+            {
+                // These listeners are registered on every open by uid, not in Init, and they also
+                // tie the view's lifetime to the server replies.
+                OnMvc(NC.Lock_Change, RefreshLockEquip);
+                onCmd(CmdConst.S_ReplaceHeroEquip, CloseView);
+                onCmd(CmdConst.S_EquipBreakDown, CloseView);
+                onCmd(CmdConst.S_ShowBreakDown, CheckEquipResolve);
+                this.wingData = DB.EquipDB.GetEquipModelByUid(arg.uid);
+            }
             RefreshDetail(this.wingData, arg.type);
+        }
+
+        //切换预览状态
+        void SetPreview(bool preview)
+        {
+            // Hides the controls for a preview and brings them back on the first normal open after
+            // one. The lock icon is left to RefreshDetail, which sets it on its own.
+            if (preview || isPreview)
+            {
+                container.m_recycleBtn.visible = container.m_unidentifyRecycleBtn.visible = !preview;
+                container.m_lockFrame.visible = container.m_lockBtn.visible = !preview;
+            }
+            isPreview = preview;
         }
 
         public void RefreshDetail(EquipModel data, int type)
@@ -110,9 +140,14 @@
             UICommonUtils.SetWingItemBtn(container.m_currentWing, data);
             //一个界面两种显示，暂时归类到一个的界面中
             container.m_button.selectedIndex = type;
-            // Type 0 shows the lock state from haveLock == 1, and type 1 hides the lock frame,
-            // icon and button; any other type changes none of them.
-            if (type == 0)
+            // A preview never shows the lock icon, whatever the type. Otherwise type 0 shows the
+            // lock state from haveLock == 1, and type 1 hides the lock frame, icon and button; any
+            // other type changes none of them.
+            if (isPreview)
+            {
+                container.m_lockIcon.visible = false;
+            }
+            else if (type == 0)
             {
                 container.m_lockIcon.visible = container.m_lockBtn.selected = data.severData.haveLock == 1;
             }
